A barcode code block can only be repositioned one coordinate at a time. Shifting it means reading x and y, doing the sums outside and setting each in turn, with nothing to catch a sum that no longer fits in a long. There is also no way to ask whether two blocks are the same apart from where they sit, because the existing comparison always includes x and y.

Let a block be placed at a new point or shifted by an offset in one step, refusing a shift that overflows, and let two blocks be compared regardless of position. Existing setters and equality must give the same results as today.

The block is an immutable value of five fields, and as the header says, each setter returns a fresh copy with one field swapped. That suits thickness or the codes, but position is a pair. setY builds a block from this.x, the new y and the rest, so a caller who wants to change both coordinates has to chain two setters and throw away the block in between.

The larger gap is relative movement. To shift a block today, a caller reads both coordinates, adds the offsets and feeds the sums back. The fields accept any long, negatives included, so a sum that has wrapped looks like any other coordinate. In an unchecked build, x at long.MaxValue shifted by 1 turns into long.MinValue, and the setter stores it without complaint. The block is the right place to own that addition, since it knows both operands.

The need for comparison follows from movement. eq requires all five fields to match, so a block and its shifted twin are simply unequal, and the caller cannot tell whether the bars and codes differ or only the place. Elsewhere in the program blocks are created with x at 0 and a y that depends on the barcode type, and the drawing code reads both back when it lays out the bars, so position really is a separate concern from content.

I want three public operations: moveTo for an absolute place, moveBy for an offset, and eqIgnoringPosition for the comparison. moveTo could be setX followed by setY, but that makes the extra copy I am trying to avoid. It goes through create instead, handing over the new pair with the present thickness, dTextBase and barcodeCodes. moveBy computes both coordinates first and then calls moveTo, so there is one path that builds a moved block.

The overflow test sits in a small private helper, shift, used for both axes. It compares against the limit before adding, so the test itself cannot overflow. For a delta of zero or more, the value must be at most long.MaxValue minus the delta. For a negative delta, the value must be at least long.MinValue minus the delta. Even a delta of long.MinValue works, because that limit comes out as 0. A failed test goes to SchemaException.ensure, the guard this class already uses for bad arguments, which probably throws a SchemaException. I prefer that to clamping, which would quietly put the block somewhere nobody asked for.

Take a block with x 10, y 20, thickness 300 and dTextBase 40, to be shifted by 5 and -8. Today the caller works out 15 and 12 and makes two copies to get there. With moveBy(5, -8), shift accepts both sums and one call returns a block at 15, 12 with the same thickness, dTextBase and codes reference. With x at long.MaxValue and an offset of 1, the limit is long.MaxValue - 1, the test fails and no block is returned. moveTo, by contrast, takes any pair of longs, as the setters do, because it adds nothing.

For the same pair of blocks, eq gives false today because 10 is not 15, and it still gives false afterwards. eqIgnoringPosition gives true, since thickness, dTextBase and codes agree. If the second block had thickness 301, both would give false. A null argument is unequal in the new comparison, in line with the existing convention that absence is not an error.

I let eq reuse the new comparison for its last three fields instead of keeping two lists of them. If they were separate, a field added later could be put into one and forgotten in the other. The order stays x, y, thickness, dTextBase, codes, and the && chain still stops at the first mismatch, so the results cannot change and the codes list is still compared last. The second null test that eq now passes through is harmless.

One thing deserves a written warning. GetHashCode covers the four numbers, x and y among them, so two blocks that match apart from position will generally hash differently. The new comparison therefore must not serve as the equality of a hash-based collection, and its comment says so. The remark that coordinates carry no range checks also needs its exception for moveBy.

Tests should pin down that moveTo and moveBy leave the source block untouched and keep its other three fields, that negative offsets and a zero offset work, and that a zero offset gives a block equal to the source. For overflow, I would test both ends on each axis: landing exactly on long.MaxValue or long.MinValue is accepted, and one step further is refused. For comparison, a moved block should be unequal under eq and equal under eqIgnoringPosition, while a change in thickness, dTextBase or codes should fail both.

@@ -2,6 +2,8 @@
  * Holds one barcode code block as an immutable value: four long numbers for position, thickness
  * and text base offset, plus a non-null BarcodeCodes list. Instances come from create, and each
  * setter returns a fresh copy with one field swapped, so a block never changes after construction.
+ * moveTo and moveBy return a copy with x and y replaced together, and eqIgnoringPosition tells
+ * whether two blocks differ at most in where they sit.
  * eq compares all five fields, and Equals delegates to it for any object of this type. GetHashCode
  * hashes only the four numbers and keeps the result in the hash field, which stays valid because
  * every field is readonly.
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Coordinates and sizes carry no range checks; any long value, including negatives, is
-    /// accepted.
+    /// accepted. Only moveBy checks, and only that each moved coordinate still fits in a long.
     /// </summary>
     private readonly long x;
 
@@ -123,6 +125,27 @@
     {
       global::schema.runtime.err.SchemaException.ensure(true);
       return new global::genrap.geom.geom_doc.BarcodeCodeBlock(this.x, y, this.thickness, this.dTextBase, this.barcodeCodes);
+    }
+
+    /// <summary>
+    /// Returns a new block placed at the given x and y; thickness, dTextBase and barcodeCodes are
+    /// taken over from this one.
+    /// </summary>
+    public virtual global::genrap.geom.geom_doc.BarcodeCodeBlock moveTo(long x, long y)
+    {
+      // One call to create avoids the intermediate block that setX followed by setY would make.
+      return global::genrap.geom.geom_doc.BarcodeCodeBlock.create(x, y, this.thickness, this.dTextBase, this.barcodeCodes);
+    }
+
+    /// <summary>
+    /// Returns a new block shifted by dx and dy, either of which may be negative. A shift that
+    /// takes a coordinate out of the long range is rejected.
+    /// </summary>
+    public virtual global::genrap.geom.geom_doc.BarcodeCodeBlock moveBy(long dx, long dy)
+    {
+      long movedX = global::genrap.geom.geom_doc.BarcodeCodeBlock.shift(this.x, dx);
+      long movedY = global::genrap.geom.geom_doc.BarcodeCodeBlock.shift(this.y, dy);
+      return this.moveTo(movedX, movedY);
     }
 
     public virtual global::genrap.geom.geom_doc.BarcodeCodeBlock setThickness(long thickness)
@@ -187,9 +210,23 @@
       // Same reference skips the five field comparisons, including the list comparison.
       if (((object)this) == obj)
         return true;
-      // All five fields must match; the codes list is compared element-wise through
-      // BarcodeCodes.eq.
-      return global::genrap.geom.geom_doc.BarcodeCodeBlock.eqX(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqY(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqThickness(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqDTextBase(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqBarcodeCodes(this, obj);
+      // All five fields must match; the three that are not position are left to
+      // eqIgnoringPosition, so both comparisons share one list of them.
+      return global::genrap.geom.geom_doc.BarcodeCodeBlock.eqX(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqY(this, obj) && this.eqIgnoringPosition(obj);
+    }
+
+    /// <summary>
+    /// Compares thickness, dTextBase and barcodeCodes but not x and y, so a block matches its moved
+    /// copies. GetHashCode includes x and y, so this must not be paired with it in a hash-based
+    /// collection.
+    /// </summary>
+    public virtual bool eqIgnoringPosition(global::genrap.geom.geom_doc.BarcodeCodeBlock obj)
+    {
+      // A null argument is unequal, as in eq.
+      if (obj == null)
+        return false;
+      // The codes list is compared last, element-wise through BarcodeCodes.eq.
+      return global::genrap.geom.geom_doc.BarcodeCodeBlock.eqThickness(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqDTextBase(this, obj) && global::genrap.geom.geom_doc.BarcodeCodeBlock.eqBarcodeCodes(this, obj);
     }
 
     private static bool eqX(global::genrap.geom.geom_doc.BarcodeCodeBlock o1, global::genrap.geom.geom_doc.BarcodeCodeBlock o2)
@@ -228,6 +265,18 @@
       // The null branches cannot be taken for instances from create, since barcodeCodes is checked
       // there.
       return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+    }
+
+    /// <summary>
+    /// Adds delta to a coordinate, rejecting a sum outside the long range instead of letting it
+    /// wrap.
+    /// </summary>
+    private static long shift(long value, long delta)
+    {
+      // The limit is computed on the side where the subtraction itself cannot overflow.
+      bool fits = delta >= 0 ? value <= long.MaxValue - delta : value >= long.MinValue - delta;
+      global::schema.runtime.err.SchemaException.ensure(fits);
+      return value + delta;
     }
 
     public override string ToString()
